The public and private key export paths each carry their own copy of the same two-step native export: ask for the size, allocate, then fill. Only the key check and the blob type differ. Please have that sequence written once, so that a fix to the buffer handling cannot reach one path and miss the other. Exported bytes, errors and the overridable members must stay as they are.

`ExportPublicKeyBlob` calls `EnsureKey`, calls `BCryptExportKey` with a null buffer to learn the size, allocates `blob`, and calls `BCryptExportKey` again to fill it. `ExportPrivateKeyBlobCore` does the same after `EnsurePrivateKey`, with `GetPrivateExportBlobType()` in place of `GetPublicExportBlobType()`. The handle arguments, the flags and the `kfisz.lpnbs` status checks are identical. On top of that, `ExportPrivateKeyBlob` does nothing except forward to `ExportPrivateKeyBlobCore`, so the private path has an extra layer while the shared part is still written out twice.

The real difference between the two is which key must be present and which blob type is requested. I therefore turn the private `ExportPrivateKeyBlobCore` into `ExportKeyBlob`, which takes the blob type as a string and holds only the native sequence. Each virtual method keeps its own precondition and then passes its blob type. I considered moving the precondition into the helper behind a boolean, but the helper would then have to choose between `EnsureKey` and `EnsurePrivateKey`, and a call site would no longer show which key it needs. Keeping `ExportPrivateKeyBlobCore` and adding a third method would only leave the forwarding layer in place.

The order of the steps matters. The precondition has to run before `_keyHandle` is read, because `EnsureKey` probably creates the key when none exists yet. Both methods call it as their first statement, and the helper reads `_keyHandle` only afterwards. A failure in `EnsurePrivateKey` therefore still surfaces before any native call. The one internal difference is that the blob type is looked up once per export instead of twice, which should not be observable, since both native calls need the same type anyway.

Take a public export where the size query reports 72. The present lines allocate 72 bytes, pass 72 as the buffer length in the second call and return that array. With the new lines, `ExportPublicKeyBlob` passes the public blob type to `ExportKeyBlob`, which makes the same two calls with 0 and then 72 and returns the same 72-byte array. If a private export reports 104, the result is likewise a 104-byte array on both sides. Neither version trims the array if the second call reports a smaller size, and I leave that alone because this is purely a restructuring.

`dmzgr`, `oiwur` and `ldxtx` derive from `wsqnd`, so `ExportPrivateKeyBlob` and `ExportPublicKeyBlob` stay protected and virtual with unchanged signatures. The renamed method is private, so no subclass can depend on it. A test should export both halves of one key, import each into a fresh instance and check that a signature made with the private half verifies with the public half. That would catch swapped blob types, which is the most likely mistake here. A second test should pin that a private export on a public-only instance still fails the way it does today.

@@ -334,17 +334,14 @@
 
         protected virtual byte[] ExportPrivateKeyBlob()
         {
-            return ExportPrivateKeyBlobCore();
+            EnsurePrivateKey();
+            return ExportKeyBlob(GetPrivateExportBlobType());
         }
 
         protected virtual byte[] ExportPublicKeyBlob()
         {
             EnsureKey();
-            uint size;
-            kfisz.lpnbs(kfisz.BCryptExportKey(_keyHandle, _nullKeyHandle, GetPublicExportBlobType(), null, 0u, out size, 0u));
-            byte[] blob = new byte[size];
-            kfisz.lpnbs(kfisz.BCryptExportKey(_keyHandle, _nullKeyHandle, GetPublicExportBlobType(), blob, size, out size, 0u));
-            return blob;
+            return ExportKeyBlob(GetPublicExportBlobType());
         }
 
         protected virtual void Dispose(bool disposing)
@@ -561,13 +558,18 @@
             return AlgorithmDescriptor.hqsse.axigk;
         }
 
-        private byte[] ExportPrivateKeyBlobCore()
-        {
-            EnsurePrivateKey();
+        /// <summary>
+        /// Exports _keyHandle in the given blob format. Callers must first make sure that the key
+        /// half the format needs is present, through EnsureKey or EnsurePrivateKey.
+        /// </summary>
+        private byte[] ExportKeyBlob(string blobType)
+        {
             uint size;
-            kfisz.lpnbs(kfisz.BCryptExportKey(_keyHandle, _nullKeyHandle, GetPrivateExportBlobType(), null, 0u, out size, 0u));
+            // The first call passes a null buffer to learn the blob size; the second fills an
+            // array of exactly that size.
+            kfisz.lpnbs(kfisz.BCryptExportKey(_keyHandle, _nullKeyHandle, blobType, null, 0u, out size, 0u));
             byte[] blob = new byte[size];
-            kfisz.lpnbs(kfisz.BCryptExportKey(_keyHandle, _nullKeyHandle, GetPrivateExportBlobType(), blob, size, out size, 0u));
+            kfisz.lpnbs(kfisz.BCryptExportKey(_keyHandle, _nullKeyHandle, blobType, blob, size, out size, 0u));
             return blob;
         }
 
